Submitting a card that is already saved in state 10 takes three separate calls: store the fields, move the state on, write the processing log entry. Storing the fields and changing the state ignore the transaction the caller supplies, so a rollback after a failed log entry can leave a card changed and moved on with no log. Offer this submission as a single operation that reports false if any step fails or if the card's result is not one that counts as submitted. Modifying a card and changing its state must take part in the caller's transaction. Saving new cards must behave as before.

The class already has a good pattern for a brand new card. SaveData gets its data access with this.transfer, stores the model, and for certain values of EXAMINE_VERIFY_RESULT goes on to AddProcessDataWhenAddCard, which builds its log entry through the same transfer. A caller who supplies a transaction and gets false back can roll back, and both the card and the log entry should go away together.

A card that already exists has no equivalent. BSusMedInsBadEvtNew calls ModifyData, then UpdateCardState with 10 as the old state and EXAMINE_VERIFY_RESULT as the new one, and also AddProcessDataWhenAddCard, holding each result in its own variable. The knowledge that these steps belong together therefore sits with the caller, while for a new card it sits here.

The worse part is where those steps run. ModifyData asks GetDALInstance for its instance without any argument, so the transfer given to the constructor never reaches it. UpdateCardState is split inside a single method: the card instance is obtained without a transfer, while the IMedicalNurseEvent instance on the very next line is obtained with this.transfer. The log step goes through this.transfer, as the comments on SaveData describe.

Take a card in state 10 being submitted with EXAMINE_VERIFY_RESULT 43, and suppose the log step returns false. Under the present lines the caller can roll back its transfer, but the modified fields and the move from 10 to 43 were written by instances that know nothing of that transfer. They probably stay in the database, and the card sits in state 43 with nothing in the log to say it was submitted. With every step on this.transfer, the same rollback covers all three, and the card is back in state 10 with its old fields.

UpdateCardState has the same gap with no submission involved. When FIRST_TRIAL_RESULT matches the special text, UpdateCancel runs on the transfer and the state change runs elsewhere, so a rollback undoes one and keeps the other. Passing this.transfer to both instances closes that. I leave the ignored return value of UpdateCancel as it is; the comment there states it deliberately, and making it count would change what existing callers receive.

So the work has two halves that need each other. ModifyData and UpdateCardState have to join the transfer, and a new SubmitDraft method runs ModifyData, UpdateCardState and AddProcessDataWhenAddCard in that order, stopping at the first false. Adding the method alone would only wrap the inconsistency in a nicer name. Moving the two methods onto the transfer alone would fix the rollback but leave the sequence to be repeated by hand in each caller.

One alternative is to let ModifyData do all of this, since it already takes a CardState and even branches on "10". Both branches make exactly the same call, though, so today the argument has no effect. Giving it one would make an existing caller, which goes on to change the state itself, do that step twice, and the second attempt would start from an old state that no longer holds. I keep the parameter so that calls still compile, drop the empty branch, and say in a comment that the value does not affect the result.

SubmitDraft also needs to know which results count as a submission. SaveData spells that out as four comparisons with 2, 22, 43 and 5, each paired with a null check. Copying that condition would give two lists that can drift apart, so I move it into a private IsSubmitResult used by both methods. The null checks can go: a lifted comparison of null with any of the four numbers is false, which is what the comment beside the condition already says.

With the condition out of the way SaveData reads better as early returns, and its results do not move. With 43, a successful save is followed by the log step, and the method returns that step's result: true if it worked, false if not. With 10 or null, a successful save returns true and no log entry is written. A failed save returns false before anything else happens. Those are the answers the nested version gives too.

SubmitDraft treats an unsuitable result differently from SaveData, on purpose. For SaveData, 10 is a legitimate value because the card is simply being stored. Asked to submit a card whose result is still 10, or null, the new method has no state to move it to, so it returns false before writing anything. Without that check, Convert.ToDecimal would turn a null into 0 and the card would be sent to state 0.

The order follows the one the caller uses: fields first, then state, then log. It has a useful property on a shared transfer, because the state step sees what the field step just wrote. One thing still has to be checked: if the data access behind ModifyData also stores EXAMINE_VERIFY_RESULT into the column that UpdateCardState compares with the old state, the second step would find 43 instead of 10 and fail. The existing sequence would have met the same obstacle, so I expect it does not, but it deserves a look before callers switch over. The two empty strings passed to UpdateCardState match what the caller passes, and since an empty text is not the special one, UpdateCancel does not run.

An instance may also be built with the constructor that takes only hisDataObj. I do not think passing this.transfer is a problem there, because UpdateCardState already does so for its second instance on every call, whichever constructor was used. Without a caller's transaction there is nothing to roll back, however, so SubmitDraft would leave earlier steps in place when a later one fails. The method neither starts nor ends a transaction, just as SaveData does not, and its comment tells the caller to roll back on false.

Callers of ModifyData and UpdateCardState that do supply a transaction will notice one thing: their writes now become permanent only when that transaction is committed. That is the purpose of the change, and it matches how SaveData treats the same transfer. A caller that passes a transfer and never commits it would lose those writes, so the places that build the class with one are worth a quick check. The signatures and the meaning of the return values stay put.

Tests should pin down the rollback first: submit a card in state 10 with result 43, force the log step to fail, roll back, and expect the old fields and state 10. A second should commit a successful submission and find the new state together with one log entry. Then results 10 and null should give false with the card untouched, while SaveData with 10 still gives true without a log entry. Finally, UpdateCardState on its own inside a transaction that is rolled back should leave the state where it was. The comments at the top of the class and on the constructor also need to mention the new operation and the methods that now use the transfer.

@@ -1,9 +1,11 @@
 /*
  * Saves, queries, updates and cancels card records by forwarding each call to an ISusMedInsBadEvt
  * data-access instance from GetDALInstance. SaveData adds one step of its own: after a successful
- * save, and only for certain EXAMINE_VERIFY_RESULT values, it calls AddProcessDataWhenAddCard.
- * That method builds a DATA_PROCESSING_LOG entry from the card and hands it to ProcessPageBLL.
- * Both steps use the same this.transfer. Some methods pass this.transfer to GetDALInstance and
+ * save, and only for the EXAMINE_VERIFY_RESULT values that IsSubmitResult accepts, it calls
+ * AddProcessDataWhenAddCard. That method builds a DATA_PROCESSING_LOG entry from the card and
+ * hands it to ProcessPageBLL. SubmitDraft does the same for a card already stored in state 10: it
+ * modifies the card, moves its state on and writes the log entry. All steps of SaveData and of
+ * SubmitDraft use the same this.transfer. Some methods pass this.transfer to GetDALInstance and
  * others call it without one.
  */
 using System;
@@ -20,8 +22,9 @@
         { 
         }
         /// <summary>
-        /// The transfer given here is what SaveData, AddProcessDataWhenAddCard, UpdateCardState and
-        /// the other methods that pass this.transfer hand on to their data access.
+        /// The transfer given here is what SaveData, SubmitDraft, AddProcessDataWhenAddCard,
+        /// ModifyData, UpdateCardState and the other methods that pass this.transfer hand on to
+        /// their data access. Committing it or rolling it back is left to the caller.
         /// </summary>
         public SusMedInsBadEvtNewBLL(ITransfer transfer, HISDataObj hisDataObj)
             : base(transfer, hisDataObj)
@@ -34,31 +37,21 @@
             // AddProcessDataWhenAddCard later gives to ProcessPageBLL, so the card save and the
             // log entry go through one transfer.
             ZYDAL.SusMedInsBadEvt.ISusMedInsBadEvt isusmedinsbadevtt = GetDALInstance<ZYDAL.SusMedInsBadEvt.ISusMedInsBadEvt>(this.transfer);
-            if (isusmedinsbadevtt.SaveData(model))
-            {
-                // EXAMINE_VERIFY_RESULT is nullable, and a lifted comparison with null is false. A
-                // null result, or any value other than 2, 22, 43 or 5, writes no log entry and
-                // returns true; for example 43 writes a log entry, while 10 returns true without
-                // one.
-                if ((model.EXAMINE_VERIFY_RESULT == 2M && null != model.EXAMINE_VERIFY_RESULT)
-                || (model.EXAMINE_VERIFY_RESULT == 22M && null != model.EXAMINE_VERIFY_RESULT)
-                || (model.EXAMINE_VERIFY_RESULT == 43M && null != model.EXAMINE_VERIFY_RESULT)
-                || (model.EXAMINE_VERIFY_RESULT == 5M && null != model.EXAMINE_VERIFY_RESULT))
-                {
-                    // A false return here comes after the DAL save has already reported success,
-                    // so the caller gets false when only the log step failed.
-                    if (!this.AddProcessDataWhenAddCard(model))
-                    {
-                        return false;
-                    }
-                }
-
+            if (!isusmedinsbadevtt.SaveData(model))
+            {
+                return false;
+            }
+
+            // A card that is only stored, not submitted, gets no log entry; for example 43 writes
+            // a log entry, while 10 or null returns true without one.
+            if (!IsSubmitResult(model.EXAMINE_VERIFY_RESULT))
+            {
                 return true;
             }
-            else
-            {
-                return false;
-            }
+
+            // A false return here comes after the DAL save has already reported success, so the
+            // caller gets false when only the log step failed.
+            return this.AddProcessDataWhenAddCard(model);
         }
 
         public bool AddProcessDataWhenAddCard(Model.SUS_MED_INS_BAD_EVT model)
@@ -94,9 +87,46 @@
             processLogModel.PROCESSE_USER_ID = model.REPORTER_USER_ID;
 
 
-            // The result of AddProcessDataAndUpdateCard is returned unchanged, and it becomes
-            // SaveData's result.
+            // The result of AddProcessDataAndUpdateCard is returned unchanged, and it becomes the
+            // result of SaveData or SubmitDraft.
             return processPageBLL.AddProcessDataAndUpdateCard(processLogModel);
+        }
+        /// <summary>
+        /// 提交状态为10的已保存卡片：保存内容、更新状态、写入处理记录
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>任一步骤失败时返回false，由调用方回滚事务</returns>
+        public bool SubmitDraft(Model.SUS_MED_INS_BAD_EVT model)
+        {
+            const decimal draftState = 10M;
+
+            // Without a submitted result there is no state to move the card to, so nothing is
+            // written at all.
+            if (!IsSubmitResult(model.EXAMINE_VERIFY_RESULT))
+            {
+                return false;
+            }
+
+            // All three steps go through this.transfer. A false from a later step leaves the
+            // earlier ones pending there, and the caller has to roll them back.
+            if (!this.ModifyData(model, draftState.ToString()))
+            {
+                return false;
+            }
+            if (!this.UpdateCardState(model.CARD_ID, draftState, Convert.ToDecimal(model.EXAMINE_VERIFY_RESULT), "", ""))
+            {
+                return false;
+            }
+
+            return this.AddProcessDataWhenAddCard(model);
+        }
+        /// <summary>
+        /// 判断审核结果是否属于已提交（需要写入处理记录）
+        /// </summary>
+        private static bool IsSubmitResult(decimal? result)
+        {
+            // A lifted comparison with null is false, so a null result is not a submitted one.
+            return result == 2M || result == 22M || result == 43M || result == 5M;
         }
         /// <summary>
         /// 根据卡片查询不良事件
@@ -128,15 +158,10 @@
         /// <returns></returns>
         public Boolean ModifyData(Model.SUS_MED_INS_BAD_EVT model, String CardState)
         {
-            ZYDAL.SusMedInsBadEvt.ISusMedInsBadEvt isusmedinsbadevt = base.GetDALInstance<ZYDAL.SusMedInsBadEvt.ISusMedInsBadEvt>();
-            if (CardState == "10")
-            {
-                return isusmedinsbadevt.ModifyData(model);
-            }
-            else
-            {
-                return isusmedinsbadevt.ModifyData(model);
-            }
+            // Bound to this.transfer, so the caller's transaction covers the modified fields.
+            // CardState does not affect the result; every state is stored in the same way.
+            ZYDAL.SusMedInsBadEvt.ISusMedInsBadEvt isusmedinsbadevt = base.GetDALInstance<ZYDAL.SusMedInsBadEvt.ISusMedInsBadEvt>(this.transfer);
+            return isusmedinsbadevt.ModifyData(model);
         }
         /// <summary>
         /// 在处理过程界面作废卡片
@@ -150,7 +175,9 @@
         public bool UpdateCardState(string CARD_NO, decimal? cardOldState, decimal cardNewState, string FIRST_TRIAL_RESULT, string card_no_english)
         {
             bool result = false;
-            ZYDAL.SusMedInsBadEvt.ISusMedInsBadEvt isusmedinsbadevt = base.GetDALInstance<ZYDAL.SusMedInsBadEvt.ISusMedInsBadEvt>();
+            // Both instances are bound to this.transfer, so UpdateCancel and the state change are
+            // committed or rolled back together.
+            ZYDAL.SusMedInsBadEvt.ISusMedInsBadEvt isusmedinsbadevt = base.GetDALInstance<ZYDAL.SusMedInsBadEvt.ISusMedInsBadEvt>(this.transfer);
             ZYDAL.MedicalNurseEvent.IMedicalNurseEvent imedicalnurseevent = base.GetDALInstance<ZYDAL.MedicalNurseEvent.IMedicalNurseEvent>(this.transfer);
             // UpdateCancel runs only on an exact match of this string and before the state change.
             // Its return value is not checked, so the result depends only on UpdateCardState.
